The send sequence number for secured group telegrams comes only from the system clock. It exceeds earlier runs only while the clock never goes back. After a restart with a reset or slow clock, the first numbers can be lower than the ones receivers already accepted, and receivers drop every telegram until the clock catches up. The application has no way to learn which number was handed out last or to continue from a saved value. It should be able to record each number as it is used and restore it after a restart, and the counter must never go backwards.

Right now `NaechsteSequenz` is the only source of the 48-bit number that goes into the nonce of every secured telegram. It takes the milliseconds since `Epoche`, increments `_letzteSequenz` under `_sequenzSperre`, and jumps to the clock value if that is higher. Its own comment states the premise: numbers stay above those from earlier runs "provided the clock does not move backward". `_letzteSequenz` starts at zero in each new instance, so across a restart the clock is the only thing carrying the state forward.

The receiving side shows why this matters. `SequenzAnnehmen` accepts a number only if it is strictly greater than the last one accepted from that source address. Other devices most likely apply the same rule. If the sender's clock is behind the previous run, every receiver that saw the earlier telegrams throws the new ones away. From the sender's side nothing looks wrong, because `Wrap` still returns a valid-looking telegram.

Here is a concrete case under the present lines. A previous run sent its last telegram with sequence 250_000_000_000. After a restart the clock reads a time before 5.1.2018, so `zeit` is negative. `Interlocked.Increment` moves `_letzteSequenz` from 0 to 1, `zeit > vorher` is false, and the first number handed out is 1. A receiver that remembers 250_000_000_000 rejects it, and it keeps rejecting until the clock passes that value again.

What is missing is a way for the application to see and carry the sender state. It needs to learn which numbers have been used and feed the last one back in after a restart. I want three public pieces. First, an event `SequenceAssigned` that fires with every number taken for sending. Second, a read-only `LastSentSequence` for a snapshot. Third, `RestoreSentSequence(ulong)`, which lifts the counter to a saved value and never lowers it. With the same example, the application restores 250_000_000_000, and the next `Wrap` writes 250_000_000_001 into the nonce even though the clock says otherwise. That number passes a receiver's strictly-greater check.

I considered exposing only the snapshot property and letting the application save it from time to time. That leaves a gap: numbers handed out after the last save and before a crash would be reused after a restore. The event closes that gap because the application can persist each number as it is taken. The property is still useful at shutdown and for tests.

I fire the event in `Wrap` right after `NaechsteSequenz` returns and the number is written into the nonce. I do not fire it at the end of `Wrap`. A number counts as used as soon as it is taken, whether or not the telegram is later sent. Reporting it early means a saved value always covers it. The event is invoked outside the lock, because `NaechsteSequenz` returns before `Wrap` calls it, so a slow handler does not block other threads taking numbers. A handler that throws makes `Wrap` throw, the same way a throwing `Log` handler already would.

`RestoreSentSequence` takes the same `_sequenzSperre` lock that `NaechsteSequenz` uses. A restore racing with a send therefore sees a consistent value. The compare-and-raise is a single step, so a concurrent send cannot be overtaken by a lower restored value. A value lower than or equal to the current counter is ignored. That keeps the method safe to call late, after some telegrams have already gone out, and keeps the existing strictly-increasing promise intact.

The nonce holds only six bytes, so a restored value must fit. I add a public constant `MaxSequence` of 0xFFFF_FFFF_FFFF. `RestoreSentSequence` rejects anything larger with `ArgumentOutOfRangeException`. Within that range the cast to the signed `_letzteSequenz` is always positive, so the comparison with `Interlocked.Read` is sound.

Restoring allows one edge the clock alone could never reach in practice: a counter at the top of the 48-bit range. If the application restores exactly `MaxSequence`, the next increment would produce a number that no longer fits, and `WriteUInt48` could only truncate it. So `NaechsteSequenz` checks the result before returning. Past `MaxSequence` it sets the counter back to the limit and throws `InvalidOperationException`. Later calls keep throwing instead of quietly reusing low numbers. `Wrap`'s summary notes this exception. Callers that never restore cannot hit it, because the clock value is far below the limit.

`LastSentSequence` reads the counter under the same lock with `Interlocked.Read`. The counter never goes negative, since it starts at zero, the increment only goes up, and the jump only happens for a larger positive clock value. The cast to `ulong` is therefore safe. The value is 0 in a fresh instance until something is sent or restored.

Several comments need mending so they stay true. The comment in `NaechsteSequenz` about the clock now also names the restored value. The method's summary says the number is at least one above the last handed out or restored. The `_letzteSequenz` field gets a note that the sender state, like the replay table, survives `Replace` and `Clear`. `Clear` and `Replace` only touch `_schluessel`, and I leave them that way. The class summary gets a sentence about saving and restoring the send sequence, since that is now part of how the class is meant to be used.

Nothing changes for current callers. `new GroupSecurity()`, `Replace` with key tuples and `Wrap` keep their signatures and results. Without a restore, the numbers come out exactly as before, because the increment-or-jump logic is untouched. No text of an existing `Log` message changes. The wire format is unchanged, since the nonce is still written by `WriteUInt48` from the same kind of value.

Tests should pin several behaviours. After `RestoreSentSequence(250_000_000_000)` and one `Wrap`, the six nonce bytes after the SCF in the payload read back as 250_000_000_001, as long as the clock has not yet passed that value. The event handler receives that same number. A second, lower restore leaves `LastSentSequence` unchanged. `MaxSequence + 1` throws `ArgumentOutOfRangeException`. Restoring `MaxSequence` makes the next `Wrap` on a secured address throw `InvalidOperationException`. A `Wrap` that passes the telegram through unchanged, because it targets an individual address or a group without a key, fires no event and does not advance `LastSentSequence`. That last point holds because both early returns in `Wrap` come before the number is taken.

A round trip through a receiving instance should still succeed after a restore. It is the same `Unwrap` path with a larger number, and a fresh receiver has no entry for the source yet. It also confirms that the restored number really ends up in what the receiver decodes.

@@ -8,6 +8,9 @@
 /// Data Secure für Gruppenadressen (AN158). Verschlüsselt und entschlüsselt
 /// GroupValueWrite/-Read/-Response mit den Gruppenschlüsseln, die die ETS beim
 /// sicheren Laden in die Schnittstelle bringt.
+/// Die zuletzt gesendete Sequenznummer lässt sich über <see cref="SequenceAssigned"/>
+/// mitschreiben und nach einem Neustart mit <see cref="RestoreSentSequence"/> wieder
+/// einspielen, damit sie nicht von der Uhr allein abhängt.
 /// </summary>
 public sealed class GroupSecurity
 {
@@ -20,16 +23,62 @@
     /// Replace and Clear.
     /// </summary>
     private readonly ConcurrentDictionary<ushort, ulong> _letzteEmpfangen = new();
+    /// <summary>
+    /// Last sequence number handed out for sending; like the replay table it is kept across
+    /// Replace and Clear, and it can be raised from a saved value with RestoreSentSequence.
+    /// </summary>
     private long _letzteSequenz;
     private readonly object _sequenzSperre = new();
 
+    /// <summary>Größte Sequenznummer, die in die 6 Byte des Secure-Telegramms passt.</summary>
+    public const ulong MaxSequence = 0xFFFF_FFFF_FFFF;
+
     /// <summary>Die Epoche der Zeitstempel-Sequenznummer (5.1.2018 UTC).</summary>
     private static readonly DateTime Epoche = new DateTime(2018, 1, 5, 0, 0, 0, DateTimeKind.Utc);
 
     public event Action<string>? Log;
 
+    /// <summary>
+    /// Wird mit jeder für das Senden vergebenen Sequenznummer ausgelöst, sobald sie
+    /// vergeben ist. Wer den Wert sichert, kann ihn nach einem Neustart mit
+    /// <see cref="RestoreSentSequence"/> wieder einspielen.
+    /// </summary>
+    public event Action<ulong>? SequenceAssigned;
+
     public int Count => _schluessel.Count;
     public IReadOnlyCollection<ushort> SecureAddresses => _schluessel.Keys.ToArray();
+
+    /// <summary>
+    /// Zuletzt für das Senden vergebene oder wiederhergestellte Sequenznummer;
+    /// 0, solange weder gesendet noch wiederhergestellt wurde.
+    /// </summary>
+    public ulong LastSentSequence
+    {
+        get
+        {
+            lock (_sequenzSperre) return (ulong)Interlocked.Read(ref _letzteSequenz);
+        }
+    }
+
+    /// <summary>
+    /// Spielt eine gesicherte, zuletzt gesendete Sequenznummer wieder ein. Die nächste
+    /// vergebene Nummer ist dann mindestens um eins größer, auch wenn die Uhr nachgeht.
+    /// Ein Wert, der nicht größer als der aktuelle Stand ist, wird ignoriert; der Zähler
+    /// läuft nie zurück.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Wert größer als <see cref="MaxSequence"/>.</exception>
+    public void RestoreSentSequence(ulong letzte)
+    {
+        if (letzte > MaxSequence)
+            throw new ArgumentOutOfRangeException(nameof(letzte), letzte, $"Die Sequenznummer passt nicht in 6 Byte (hoechstens {MaxSequence}).");
+        // Same lock as NaechsteSequenz, so a restore and a send racing each other cannot lower
+        // the counter or hand out a number twice.
+        lock (_sequenzSperre)
+        {
+            if ((long)letzte > Interlocked.Read(ref _letzteSequenz))
+                Interlocked.Exchange(ref _letzteSequenz, (long)letzte);
+        }
+    }
 
     public void Clear() => _schluessel.Clear();
 
@@ -47,6 +96,8 @@
     /// <summary>
     /// Gruppentelegramm → verschlüsseltes Gruppentelegramm (Secure Service).
     /// Ohne Schlüssel für die Zieladresse unverändert.
+    /// Wirft <see cref="InvalidOperationException"/>, wenn die Sequenznummern
+    /// bis <see cref="MaxSequence"/> aufgebraucht sind.
     /// </summary>
     public Telegram Wrap(Telegram klar)
     {
@@ -57,7 +108,11 @@
         // Skips the nine cEMI header bytes before the APCI, leaving APCI plus data.
         var apdu = CemiCodec.Encode(CemiCodec.MessageCodeLDataInd, klar)[9..]; /* APCI + Daten */
         var nonce = new byte[6];
-        DataSecurity.WriteUInt48(nonce, NaechsteSequenz());
+        var sequenz = NaechsteSequenz();
+        DataSecurity.WriteUInt48(nonce, sequenz);
+        // Reported as soon as it is taken, so a saved value covers every number handed out,
+        // even one whose telegram is never sent.
+        SequenceAssigned?.Invoke(sequenz);
 
         ushort src = klar.Source.Raw, dst = klar.Destination.Raw;
         var scf = DataSecurity.BuildScf(false, DataSecurity.AlgorithmAuthenticationAndConfidentiality, DataSecurity.ServiceData);
@@ -199,12 +254,14 @@
 
     /// <summary>
     /// Streng steigende Sequenznummer: die Millisekunden seit der Epoche,
-    /// mindestens aber eins mehr als die zuletzt vergebene.
-    /// </summary>
+    /// mindestens aber eins mehr als die zuletzt vergebene oder wiederhergestellte.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Sequenznummern über <see cref="MaxSequence"/> hinaus.</exception>
     private ulong NaechsteSequenz()
     {
         // Time-based start means the numbers stay above those from earlier runs, provided the
-        // clock does not move backward.
+        // clock does not move backward; a value restored with RestoreSentSequence covers the
+        // case where it does.
         var zeit = (long)(DateTime.UtcNow - Epoche).TotalMilliseconds;
         // The lock makes the increment and the jump to the clock one step, so two threads in the
         // same millisecond never hand out the same number.
@@ -218,6 +275,13 @@
                 Interlocked.Exchange(ref _letzteSequenz, zeit);
                 vorher = zeit;
             }
+            // The telegram has six bytes for the number; past the last one nothing valid can be
+            // handed out any more, and the counter stays pinned at the limit.
+            if ((ulong)vorher > MaxSequence)
+            {
+                Interlocked.Exchange(ref _letzteSequenz, (long)MaxSequence);
+                throw new InvalidOperationException($"[Secure] Sendesequenznummern erschoepft (hoechstens {MaxSequence}).");
+            }
             return (ulong)vorher;
         }
     }
